Reading or moving one point of a line or polygon takes two separate calls of different shape, one for the Abscissa and one for the Ordinate. It is easy to handle one coordinate and forget the other. Callers should be able to read both coordinates of a point, or move a point to a new position, in a single step. The existing COM interface must keep working unchanged.

The interface treats a point as two unrelated ints that happen to share an index. The Abscissa is reached through the indexer, as points[nPos], while the Ordinate goes through get_Ordinate and set_Ordinate. Nothing ties the two together, so every caller that wants a whole point has to remember both forms and repeat the index. A forgotten second call still compiles and leaves a point that is half right.

Take a point at index 2 that sits at 10, 20 and should go to 40, 50. Today points[2] = 40 on its own leaves it at 40, 20, and only a further set_Ordinate(2, 50) finishes the move. With the new methods, SetPoint(2, 40, 50) makes both writes, and GetPoint(2, out x, out y) then hands back 40 and 50, provided the object stores what it is given. The index is written once and the compiler insists on both coordinates.

The obvious place for this would be the interface itself, but that is the one place it must not go. The interface describes a vtable that the COM object already implements, and RemovePoint is its last member. A new member after it would stand for a slot the object does not have. Extension methods in a static class beside the interface read the same at the call site and leave the contract alone. Moving a point by inserting a new one and removing the old one would also be possible, but it changes the count for a moment and shifts indexes, so plain writes to the two coordinates are the safer route. For reading, two out parameters fit an interface that passes every coordinate as a plain int, and they need no new point type.

SetPoint is still two COM calls underneath. If the Ordinate write fails after the Abscissa write has succeeded, the point keeps its new Abscissa and its old Ordinate. I don't want to hide that behind a rollback, which could fail in the same way, so the comment states it. The order is Abscissa first, then Ordinate, in both methods. I also leave the index unchecked: whether counting starts at 0 or 1 is the object's business, and a bad nPos should produce whatever error the object raises for the single calls.

The header comment describes only the interface, so it needs a sentence about the helper class. A test can use a small managed class that implements the interface and records its calls. It should pin down that GetPoint returns the coordinates in the right order, using unequal values such as 10 and 20 so that a swap shows. It should also check that SetPoint writes both values at the given index and touches no other point, and that an exception from the Ordinate write reaches the caller.

@@ -1,7 +1,8 @@
 /*
  * Declares the COM interface for the points of a line or polygon. It gives a count, per-point
  * Abscissa and Ordinate values addressed by an int index, and insertion and removal of single
- * points, with every coordinate passed as a plain int.
+ * points, with every coordinate passed as a plain int. The extension methods below the interface
+ * read or move a point with both of its coordinates in one call.
  */
 namespace WeldaRen
 {
@@ -76,4 +77,31 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         void RemovePoint([System.Runtime.InteropServices.InAttribute()] int nPos);
     }
+
+    /// <summary>
+    /// Reads and moves a point with both coordinates in one call. These are extension methods and
+    /// not interface members, because a new member would have no vtable slot in the COM object.
+    /// </summary>
+    public static class NorvedexDrawingLinePointsExtensions
+    {
+        /// <summary>
+        /// Returns the Abscissa and the Ordinate of the point at index nPos.
+        /// </summary>
+        public static void GetPoint(this NorvedexDrawingLinePoints points, int nPos, out int lAbscissa, out int lOrdinate)
+        {
+            lAbscissa = points[nPos];
+            lOrdinate = points.get_Ordinate(nPos);
+        }
+        
+        /// <summary>
+        /// Moves the point at index nPos to the given Abscissa and Ordinate. The object receives
+        /// two calls, so if the second one fails, the point keeps its new Abscissa and its old
+        /// Ordinate.
+        /// </summary>
+        public static void SetPoint(this NorvedexDrawingLinePoints points, int nPos, int lAbscissa, int lOrdinate)
+        {
+            points[nPos] = lAbscissa;
+            points.set_Ordinate(nPos, lOrdinate);
+        }
+    }
 }
